Several tests in the local job suite repeat the same JSON plumbing. They pull a profile's id out by hand in one way in the profile, mod and media tests, and differently again in the delete loop. They also call list_mods twice with two different lookups, one a dictionary and one a Single filter. That makes the tests noisy and lets them drift apart. The id and mod-listing lookups should each be written once. The tests should keep checking exactly what they check today. The iris re-listing step should also confirm that the removed Sodium jar no longer appears in the listing.

The tests read profile ids out of the `/api/cmd` replies in several ways. The profile test gets `first` with `.GetProperty("profileId").GetString()!`. Its local `Mine` function filters the store's `profiles` array with the same property chain. The delete loop repeats that chain a third time inside the anonymous request object. The mod test and the media test each begin with `profile.GetProperty("profileId").GetString()`, without the null-forgiving operator, so their `id` is a nullable string while the profile test's is not. None of this is wrong, but the same lookup is spelled out five times in slightly different forms.

The mod test has the same problem with `list_mods`. The first call turns the array into a dictionary keyed by `fileName`. The second call, after Iris is written back, posts the same command again and picks Iris out with `Single` and a string comparison. Both lines build the request and parse the reply by hand. A reader has to compare them closely to see that they ask the same question.

I want two small private static helpers at the bottom of the class. `ProfileId` takes a profile element and returns its `profileId` string, and `ProfileById` finds a profile in a store by that id. Then `first`, the two `id` locals in the mod and media tests, the `Mine` local function and the delete loop all read ids through one path. A third helper, `ModsByFile`, takes the `TestApp` and a profile id, posts `list_mods` and returns the dictionary keyed by file name. The first listing uses it directly. The second listing becomes a dictionary index on "iris-fabric-1.8.jar".

I keep `Mine` as a local function instead of inlining `ProfileById(..., id)` at its four call sites. Those assertion lines are already long. `Mine` also reads well as "my profile in this store", so I make it a one-line wrapper over the shared helper. I considered a wider helper that would also do the `select_profile` and `update_profile_memory` posts. I am not doing that: each of those calls checks a different property with a different expected value. Hiding them would make the assertions harder to read, not easier.

The behaviour stays the same. `ProfileById` still uses `Single`, so a store holding zero or two matching profiles still throws and fails the test. Indexing the dictionary for Iris does fail a little differently. Before, a missing Iris made `Single` throw; now a missing key throws `KeyNotFoundException`, and either way the test fails. A duplicated file name was already rejected by `ToDictionary` in the first listing, so the second listing loses nothing. In the delete loop I project the remaining profiles to their ids with `Select(ProfileId)` before `ToList()`. The loop still sends the same id for every profile after the first, in the same order, and `first` is still the profile left at the end.

With one shared helper, `id` in the mod and media tests becomes a non-null string, like in the profile test. The anonymous objects serialise the same `profileId` value as before, so the requests are unchanged. The mod helper takes `TestApp` as a parameter because it is static and the tests create their own `using var app`. That keeps it from depending on any shared instance.

There is also a small gap to close while I am there. After `uninstall_mod` on Sodium, the test checks the disk and the `.obvavan-blocked` file, but it never checks that the listing agrees. The re-listing step already fetches the whole dictionary, so I keep it in a local and assert that "sodium-fabric-0.6.jar" is not a key before reading Iris's reason. That check comes from what the test already set up: the Sodium jar was deleted and is never written back.

Here is an example. After the five jars are planted, the first listing gives a dictionary with 5 keys, including "jei-forge-1.0.jar", whose `reason` is "Forge-Mod in Fabric-Profil". That is the same result the inline `ToDictionary` gave. After Iris is written back, the second listing holds "iris-fabric-1.8.jar", "jei-forge-1.0.jar", "lithium-fabric-0.14.jar" and "obvavan-fabric-1.21.10.jar", but not Sodium. So the new `ContainsKey` check passes as it should, and Iris's reason still starts with "Iris braucht Sodium".

@@ -42,10 +42,10 @@
         var id = store.GetProperty("selectedId").GetString()!;
         Assert.Equal(4, store.GetProperty("profiles").GetArrayLength());
 
-        var first = (await app.FirstProfile("1.21.10")).GetProperty("profileId").GetString()!;
+        var first = ProfileId(await app.FirstProfile("1.21.10"));
         Assert.Equal(first, (await app.Ok("select_profile", new { profileId = first })).GetProperty("selectedId").GetString());
 
-        JsonElement Mine(JsonElement s) => s.GetProperty("profiles").EnumerateArray().Single(p => p.GetProperty("profileId").GetString() == id);
+        JsonElement Mine(JsonElement s) => ProfileById(s, id);
         // Memory is clamped to a range: 100 becomes 1024.
         Assert.Equal(1024, Mine(await app.Ok("update_profile_memory", new { profileId = id, memoryMb = 100 })).GetProperty("memoryMb").GetInt32());
         // 99999 becomes 32768.
@@ -60,8 +60,8 @@
         Assert.Equal(3, store.GetProperty("profiles").GetArrayLength());
         // Skip(1) keeps the first profile in the list and deletes the rest, leaving a single
         // profile.
-        foreach (var p in store.GetProperty("profiles").EnumerateArray().Skip(1).ToList())
-            await app.Ok("delete_profile", new { profileId = p.GetProperty("profileId").GetString() });
+        foreach (var other in store.GetProperty("profiles").EnumerateArray().Skip(1).Select(ProfileId).ToList())
+            await app.Ok("delete_profile", new { profileId = other });
         // Deleting the one remaining profile must fail.
         Assert.Equal("Das letzte Profil kann nicht gelöscht werden.", await app.Err("delete_profile", new { profileId = first }));
 
@@ -108,14 +108,14 @@
     {
         using var app = new TestApp();
         var profile = await app.FirstProfile("1.21.10");
-        var id = profile.GetProperty("profileId").GetString();
+        var id = ProfileId(profile);
         var mods = Path.Combine(TestApp.Instance(profile), "mods");
         // Five jars are planted in a Fabric profile: one Forge mod, Iris, its Sodium dependency,
         // Lithium and the launcher's own mod.
         foreach (var jar in new[] { "sodium-fabric-0.6.jar", "iris-fabric-1.8.jar", "jei-forge-1.0.jar", "lithium-fabric-0.14.jar", "obvavan-fabric-1.21.10.jar" })
             File.WriteAllText(Path.Combine(mods, jar), "jar");
 
-        var list = (await app.Ok("list_mods", new { profileId = id })).EnumerateArray().ToDictionary(m => m.GetProperty("fileName").GetString()!);
+        var list = await ModsByFile(app, id);
         Assert.Equal(5, list.Count);
         // The Forge jar is listed but marked incompatible with this reason.
         Assert.Equal("Forge-Mod in Fabric-Profil", list["jei-forge-1.0.jar"].GetProperty("reason").GetString());
@@ -130,7 +130,10 @@
         Assert.Contains("iris", blocked);
 
         File.WriteAllText(Path.Combine(mods, "iris-fabric-1.8.jar"), "jar");
-        var iris = (await app.Ok("list_mods", new { profileId = id })).EnumerateArray().Single(m => m.GetProperty("fileName").GetString() == "iris-fabric-1.8.jar");
+        var listed = await ModsByFile(app, id);
+        // The removed Sodium jar must not come back in the listing.
+        Assert.False(listed.ContainsKey("sodium-fabric-0.6.jar"));
+        var iris = listed["iris-fabric-1.8.jar"];
         // When Iris is back without Sodium, it is listed with a reason about the missing
         // dependency.
         Assert.StartsWith("Iris braucht Sodium", iris.GetProperty("reason").GetString());
@@ -170,7 +173,7 @@
     {
         using var app = new TestApp();
         var profile = await app.FirstProfile("1.20.1");
-        var id = profile.GetProperty("profileId").GetString();
+        var id = ProfileId(profile);
         var dir = TestApp.Instance(profile);
         var shot = Path.Combine(dir, "screenshots", "2026-01-01.png");
         File.WriteAllBytes(shot, new byte[10]);
@@ -227,4 +230,15 @@
         Assert.Equal("Ungültige URL: file:///etc/passwd", await app.Err("open_url", new { url = "file:///etc/passwd" }));
         Assert.Equal("Unbekanntes Kommando: fly", await app.Err("fly"));
     }
+
+    /// <summary>The profileId of one profile element.</summary>
+    private static string ProfileId(JsonElement profile) => profile.GetProperty("profileId").GetString()!;
+
+    /// <summary>The single profile in a store whose profileId matches; fails if there is none or more than one.</summary>
+    private static JsonElement ProfileById(JsonElement store, string id) =>
+        store.GetProperty("profiles").EnumerateArray().Single(p => ProfileId(p) == id);
+
+    /// <summary>Posts list_mods for a profile and keys the returned mods by their file name.</summary>
+    private static async Task<Dictionary<string, JsonElement>> ModsByFile(TestApp app, string id) =>
+        (await app.Ok("list_mods", new { profileId = id })).EnumerateArray().ToDictionary(m => m.GetProperty("fileName").GetString()!);
 }
